When a prescription cannot be loaded, the error says nothing useful. If a stored numeric or date cell is empty or malformed, such as a missing FechaVence, the caller gets a bare FormatException that identifies neither the column nor the prescription. Asking for the pending quantity of a prescription that does not exist fails with a NullReferenceException.

Bad cells should still raise FormatException, but name the column, the value found, the prescription and the company. A missing prescription should raise an InvalidOperationException naming the prescription and company. Valid data must give the same results as today.

The two-argument CargarPrescripciones turns row 0 into a clsInfoPrescripciones by calling a Parse method on the text of nine cells, all inside one constructor call. When one of them fails, the exception comes from the framework's parser, which knows only that a string was bad. With nine candidates in a single statement, even a stack trace barely narrows it down. The comment above the mapping already admits that a null FechaVence ends this way, so the case is known and merely badly reported.

CargarCantidadPendiente has a second weak spot. When the pending-quantity query returns no rows, it calls the lookup and reads CantidadPrescrita straight from the result. The lookup returns null when it finds nothing, so an unknown prescription shows up as a NullReferenceException, which looks like a programming slip rather than a wrong identifier. The other branch parses CantidadPendiente with a bare double.Parse and shares the first problem.

I want one small private helper that reads a named column, applies the right Parse method and, on a FormatException, throws another FormatException with a message carrying the column, the text, the prescription and the company. The original goes in as the inner exception, so the framework's detail survives. Keeping the type matters: any code that already catches FormatException goes on working. A try block around the whole constructor call would be shorter, but it could name only the prescription and not the column, which is the part someone needs in order to repair the record.

I also considered treating an empty FechaVence as some default date, or falling back to zero for an empty quantity. I reject both. An invented expiry date or pending quantity on a prescription is worse than a failure, and nothing in this code says what the right substitute would be. The aim is a clear error, not a more tolerant reader. Dosis, Observaciones and Usuario are plain text and cannot fail to parse, so they stay as they are.

Take prescription 15 of company 2 with a null FechaVence. The cell's text is an empty string, and today DateTime.Parse throws a FormatException with only the framework's generic wording. With the helper the same call throws a FormatException reading "La columna FechaVence de la prescripcion 15 (empresa 2) tiene un valor no valido: ''." If the cell holds a proper date, DateTime.Parse receives the same text as before and the object comes out identical.

Now take prescription 99 of company 2, with no pending rows and no such prescription. Today that is a NullReferenceException; afterwards it is an InvalidOperationException saying "No se encontro la prescripcion 99 de la empresa 2." I say "not found" rather than "does not exist" because the lookup passes a date range of 1990 to 2200, and a record outside it would probably be missed too. If the prescription is there with a CantidadPrescrita of 30, the result is 30 both before and after.

The lookup itself must go on returning null for no rows. The dispatch code calls it directly and reads Estado from the result, and other callers may well test for null, so throwing there would change a contract this work has no reason to touch. Only CargarCantidadPendiente, which has no null to hand back, turns the absence into an exception. Number parsing also stays on the current culture, and a value too large for its type still raises OverflowException as it does now, since the helper catches FormatException alone.

Two comments need mending: the one over the mapping, and the summary that promises a NullReferenceException. Tests should pin the exception type, the column name and both identifiers in the message for an empty FechaVence and an empty CantidadPendiente, and check that the inner exception is present. They should also cover the not-found case, the null return of the lookup, and a complete row mapping to the same values. Since the data object is created inside each method, that probably needs a test database.

@@ -19,6 +19,24 @@
         public clsPrescripciones()
         {
         
+        }
+        #endregion
+
+        #region Auxiliares
+        // Converts the text of one cell. A cell that cannot be parsed still throws FormatException,
+        // with a message that names the column, the prescription, the company and the text found.
+        private static T LeerCampo<T>(DataRow pRegistro, string pColumna, long pIdPrescripcion, int pIdEmpresa, Converter<string, T> pConvertir)
+        {
+            string lTexto = pRegistro[pColumna].ToString();
+            try
+            {
+                return pConvertir(lTexto);
+            }
+            catch (FormatException lError)
+            {
+                throw new FormatException(string.Format("La columna {0} de la prescripcion {1} (empresa {2}) tiene un valor no valido: '{3}'.",
+                    pColumna, pIdPrescripcion, pIdEmpresa, lTexto), lError);
+            }
         }
         #endregion
 
@@ -61,14 +79,21 @@
 
             // Only row 0 is mapped. Estado is parsed as an int and cast to the enum, and the
             // numeric and date cells are parsed from their text, so an empty cell such as a null
-            // FechaVence throws FormatException. No rows gives null.
+            // FechaVence throws a FormatException that names the column. No rows gives null.
             if (lDataSet.Tables[0].Rows.Count != 0)
             {
                 DataRow Registro = lDataSet.Tables[0].Rows[0];
-                return new clsInfoPrescripciones(long.Parse(Registro["IdPrescripcion"].ToString()), pIdEmpresa, long.Parse(Registro["IdCliente"].ToString()), DateTime.Parse(Registro["Fecha"].ToString()),
-                    long.Parse(Registro["IdEmpleado"].ToString()), long.Parse(Registro["IdArticulo"].ToString()), double.Parse(Registro["CantidadPrescrita"].ToString()),
-                    Registro["Dosis"].ToString(), int.Parse(Registro["IdDoctor"].ToString()), (clsInfoPrescripciones.Estados)int.Parse(Registro["Estado"].ToString()), Registro["Observaciones"].ToString(),
-                    Registro["Usuario"].ToString(), DateTime.Parse(Registro["FechaVence"].ToString()));
+                return new clsInfoPrescripciones(
+                    LeerCampo<long>(Registro, "IdPrescripcion", pIdPrescripcion, pIdEmpresa, long.Parse), pIdEmpresa,
+                    LeerCampo<long>(Registro, "IdCliente", pIdPrescripcion, pIdEmpresa, long.Parse),
+                    LeerCampo<DateTime>(Registro, "Fecha", pIdPrescripcion, pIdEmpresa, DateTime.Parse),
+                    LeerCampo<long>(Registro, "IdEmpleado", pIdPrescripcion, pIdEmpresa, long.Parse),
+                    LeerCampo<long>(Registro, "IdArticulo", pIdPrescripcion, pIdEmpresa, long.Parse),
+                    LeerCampo<double>(Registro, "CantidadPrescrita", pIdPrescripcion, pIdEmpresa, double.Parse), Registro["Dosis"].ToString(),
+                    LeerCampo<int>(Registro, "IdDoctor", pIdPrescripcion, pIdEmpresa, int.Parse),
+                    (clsInfoPrescripciones.Estados)LeerCampo<int>(Registro, "Estado", pIdPrescripcion, pIdEmpresa, int.Parse),
+                    Registro["Observaciones"].ToString(), Registro["Usuario"].ToString(),
+                    LeerCampo<DateTime>(Registro, "FechaVence", pIdPrescripcion, pIdEmpresa, DateTime.Parse));
             }
             else
                 return null;
@@ -106,8 +131,8 @@
 
         /// <summary>
         /// With no rows, the full CantidadPrescrita of the prescription is returned. If that
-        /// prescription is also missing, CargarPrescripciones returns null and reading
-        /// CantidadPrescrita throws NullReferenceException. Otherwise CantidadPendiente from row 0
+        /// prescription is also missing, an InvalidOperationException that names the prescription
+        /// and the company is thrown. Otherwise CantidadPendiente from row 0
         /// is parsed with double.Parse, which uses the current culture's decimal separator: a cell
         /// of "2.5" gives 2.5 under a culture using '.'.
         /// </summary>
@@ -116,9 +141,14 @@
             DALCheques.clsPrescripciones lObjetoBD = new DALCheques.clsPrescripciones();
             DataSet lDs = lObjetoBD.CargarCantidadPendiente(pIdPrescripcion, pIdEmpresa);
             if (lDs.Tables[0].Rows.Count == 0)
-                return CargarPrescripciones(pIdPrescripcion, pIdEmpresa).CantidadPrescrita;
+            {
+                clsInfoPrescripciones lInfo = CargarPrescripciones(pIdPrescripcion, pIdEmpresa);
+                if (lInfo == null)
+                    throw new InvalidOperationException(string.Format("No se encontro la prescripcion {0} de la empresa {1}.", pIdPrescripcion, pIdEmpresa));
+                return lInfo.CantidadPrescrita;
+            }
             else
-                return double.Parse(lDs.Tables[0].Rows[0]["CantidadPendiente"].ToString());
+                return LeerCampo<double>(lDs.Tables[0].Rows[0], "CantidadPendiente", pIdPrescripcion, pIdEmpresa, double.Parse);
         }
         #endregion
     }
